A constraint group renders each child two or three times in one call to ToString: once to check whether everything is blank, once to filter, and once to produce the text. Because groups nest, this repeated work multiplies at every level of a deep tree. Each child should be rendered exactly once per call. The output must stay the same, including that blank children and wholly empty groups are dropped.

Today `ConstraintGroup.ToString` works through `_innerConstraints` in three separate passes. `All(x => string.IsNullOrWhiteSpace(x.ToString()))` decides whether the group renders as empty. If it does not, the `Where` filter calls `x.ToString()` again to drop blank children, and the `Select` calls it a third time to get the text. The first pass stops at the first non-blank child, so the exact count varies. Still, every kept child is rendered at least twice, and any blank child before it twice. A child that is itself a group repeats the same pattern inside. A tree nested d levels deep can therefore render its innermost comparison on the order of 3^d times. The logic is also duplicated: the blank test appears twice, once inverted.

I want each child rendered once, with the same rule applied to that one result: keep it only if it is not null, empty or whitespace. I will move that into a small private helper. It returns the list of rendered, non-blank child strings, and an empty list when `_innerConstraints` is null. `ToString` then only has to check `Count == 0` to return "", and otherwise join the list between the opening and closing tags. I considered just hoisting a `Select(x => x.ToString()).ToList()` into a local inside `ToString`. A named helper keeps the render-once-and-filter rule in one place and leaves `ToString` with only the tag layout, which is easier to read. The helper is private, so the public surface (`AddInnerConstraint`, the `And`/`Or`/`Not` factories) does not change.

The output must not change. Take `Or(And(Equal("A","1"), Not()), Not(Like("B","x%")))`. Today the inner `Not()` renders "" and is dropped, `And` renders its tags around the EQUAL line, and the outer `Or` wraps both non-blank children. With the helper, the inner `Not()` gives an empty list and renders "". `And` gets a one-element list, and `Or` gets two elements in the original order, so the text is identical. `And().ToResultConstraintString()` still sees an empty string from `ToString`, because an empty child list yields "". A group whose `_innerConstraints` is null also still renders "".

One edge case is a null entry in the child array. Today `All` or `Where` would call `ToString` on it and throw a NullReferenceException. The helper's `Select` does the same, so that behaviour stays. Rendering is now done in a single left-to-right pass rather than interleaved passes. That only matters if a child's `ToString` had side effects, which these value-like elements probably do not. The comment claiming that each child's `ToString` runs again becomes false and has to be reworded, keeping the `And(Equal("a","1"), And())` example.

A useful test would be a child element whose `ToString` counts its calls. Nested a few groups deep, it should be rendered once per render of the root. The existing nested-group and empty-`And` assertions should keep passing unchanged.

@@ -31,17 +31,18 @@
 
         public override string ToString()
         {
+            var renderedChildren = RenderInnerConstraints();
+
             // A group with no children, or only children that render as empty, renders as empty,
             // so a parent group or the result wrapper skips it.
-            if (_innerConstraints == null || _innerConstraints.All(x => string.IsNullOrWhiteSpace(x.ToString()))) 
+            if (renderedChildren.Count == 0)
                 return "";
 
-            // Each child's ToString runs again here for filtering and output, so And(Equal("a",
-            // "1"), And()) gives <AND>, the EQUAL line and </AND>, with the empty inner group
-            // dropped.
+            // And(Equal("a", "1"), And()) gives <AND>, the EQUAL line and </AND>, with the empty
+            // inner group dropped.
             return string.Join("\n", new string[] {
                 $"<{_operation}>",
-                string.Join("\n", _innerConstraints.Where(x => !string.IsNullOrWhiteSpace(x.ToString())).Select(x => x.ToString()).ToList()),
+                string.Join("\n", renderedChildren),
                 $"</{_operation}>"
             });
         }
@@ -53,6 +54,22 @@
         public void AddInnerConstraint(ConstraintElement innerConstraint)
         {
             _innerConstraints.Add(innerConstraint);
+        }
+
+        #endregion
+        #region Private Methods
+
+        private List<string> RenderInnerConstraints()
+        {
+            // Each child is rendered exactly once; children that render as blank are dropped,
+            // so nested groups are not re-rendered at every level of the tree.
+            if (_innerConstraints == null)
+                return new List<string>();
+
+            return _innerConstraints
+                .Select(x => x.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
         }
 
         #endregion
